Adding several extras to the same package is tedious. Each time the dialog that asks where an extra goes opens, it has forgotten the previous answer, so the package has to be picked again and is easily missed. Once a package has been confirmed, the dialog should open with that package already chosen whenever the reservation has it. Cancelling should not alter what is remembered, and confirming the reservation should clear it.

The dialog fills listPackages by assigning the packages collection to DataSource and does nothing further about the selection. The list therefore opens on whatever the binding picks, normally the first package, and the radio buttons open as the form designer left them. After ShowDialog, the answer goes out through chosenContainer and is kept nowhere. Someone putting three extras on the second package has to make the same choice three times, and one forgotten click sends an extra to the wrong place.

I want to keep the ID of the last confirmed package in a static field, because the memory has to outlive a single form instance. The alternative is a parameter through which callers pass a preferred container, but AddExtra, AddGiftCertificate and AddPrePaidAccount all call ShowAddExtraToPackage with the same three arguments, and each would then need its own bookkeeping. With the memory inside the dialog, the signature stays as it is and a package chosen for an extra is also offered for a gift certificate. I store an ID and not a Container or Invoice reference, since an invoice may well be reloaded between two openings and a static reference would also keep it alive.

Preselection belongs right after DataSource is assigned, because SelectedValue only works on a bound list. I walk the bound collection and act only on a match. Assigning an unknown ID straight to SelectedValue could disturb the initial selection on a reservation that lacks that package. On a match both the list and rbPackage have to be set; selecting the row alone would leave the reservation option in force if that is the form's starting state.

Take a reservation with packages 11 and 12, in that order. The user picks 12 and confirms. Today the next opening normally highlights 11 again, with the radio buttons at their starting state. With the memory in place, rbPackage is checked and 12 is highlighted, so confirming straight away returns package 12. That is a deliberate difference for callers: an untouched confirmation can now yield a package. If the next reservation only has package 30, nothing matches and the dialog opens as it does today.

The memory is written only when the result is DialogResult.OK, which is probably what the confirm button returns; that still has to be checked in the designer file. Confirming the reservation stores null, so the next opening falls back to the starting state. One more thing to check is whether unsaved packages can share an ID across reservations, since the match relies on IDs alone. Tests should pin down a confirmed package being preselected, a cancelled dialog leaving the memory alone, a confirmed reservation clearing it, and a reservation without the remembered package opening unchanged. Because the field is static, each test has to start from a known state.

@@ -15,6 +15,12 @@
     public partial class AddExtraToPackage : PmsForm
     {
         private static readonly String LogContext = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        /// <summary>
+        /// ID of the package that was confirmed last, or null if the reservation was
+        /// confirmed last. Static, so that it is kept from one dialog to the next.
+        /// </summary>
+        private static double? _lastPackageID;
 
         private Invoice _invoice;
 
@@ -55,6 +61,24 @@
                 }
             }
             this.listPackages.DataSource = packages;
+            this.SelectLastPackage(packages);
+        }
+
+        /// <summary>
+        /// Chooses the package that was confirmed last, if it is one of the given packages.
+        /// Otherwise the dialog keeps its initial selection.
+        /// </summary>
+        private void SelectLastPackage(ContainerCollection packages)
+        {
+            foreach (Container c in packages)
+            {
+                if (c.ID == _lastPackageID)
+                {
+                    this.listPackages.SelectedValue = c.ID;
+                    this.rbPackage.Checked = true;
+                    break;
+                }
+            }
         }
 
         public AddExtraToPackage()
@@ -73,6 +97,14 @@
                 // Read before the using block disposes the form, and assigned whatever the dialog
                 // result is.
                 chosenContainer = aatp.SelectedContainer;
+
+                // Only a confirmed choice is remembered; cancelling keeps the previous one.
+                if (dr == DialogResult.OK)
+                {
+                    _lastPackageID = aatp.rbReservation.Checked ?
+                        null
+                        : (double?)aatp.listPackages.SelectedValue;
+                }
             }
             return dr;
         }
